When the ingredient list is opened to pick entries for a scale group, the picks exist only as the grid's highlight. One plain click on another row discards everything highlighted so far, and re-sorting by a column probably does too, so collecting several ingredients from a long list is error-prone.

Let the user mark ingredients with a double-click or the Space key. Marks should stay until removed the same way, survive sorting, be clearly visible and be counted in the window title. Ingredients already in the group must not be markable. With nothing marked, confirming should work as it does now.

In selection mode the form has no notion of a pick of its own. The confirm branch of btAdd_Click walks IngredientListDataGridView.SelectedRows, skips numbers found in IngredientGroupScale and puts the rest into IngredientList. Whatever happens to be highlighted at the moment the button is pressed is the whole answer, and nothing remembers what was highlighted a moment earlier.

That is fragile because a highlight is a navigation aid as much as a choice. With MultiSelect on, a plain click or an arrow key replaces the highlighted set with one row. A user who holds Ctrl through six picks and then forgets it on the seventh loses the six. The form does not say so, and the only sign is that the earlier rows lose their colour.

Sorting makes it worse. The comment on the Sorted handler already states that sorting a bound grid rebuilds its rows and drops the grey marking, and the handler exists only to apply the grey again. Nothing there restores the highlight, so the picks probably go the same way. Yet sorting by name and then by number is exactly what someone does while hunting for several ingredients.

I want the picks held by the form, keyed by ingredient number, because the number outlives a row object. A Collection<int> called MarkedIDs next to IngredientGroupScale suits this: both are small sets of numbers, both are tested with Contains, and both decide how a row is painted. It also keeps the order in which entries were marked, which gives a sensible order for the result.

One alternative is to remember the highlighted numbers and highlight them again in the Sorted handler. I reject it because the handler runs after the rows are rebuilt, so the set would have to be captured before the sort starts, and the highlight changes on its own during the rebuild. It would also do nothing about the plain click, which is the more common way to lose picks. A check box column would be clear to the user, but it means touching the column layout for a mode that only one caller uses.

For the gestures, double-click is free in this mode: the CellDoubleClick handler does nothing when Selecting is true, because Edit is unavailable. Space is the natural keyboard counterpart and can act on all highlighted rows at once, so Shift or Ctrl highlighting remains useful as a way to mark a block. I compare KeyData with Keys.Space, so combinations such as Shift+Space stay with the grid. I attach the key handler in the selection constructor, so the ordinary list never sees it.

Space on several rows needs a rule for mixed states. Flipping each row separately would give a checkerboard, so I mark everything that is still unmarked, and unmark only when every eligible row is already marked. Say the group holds number 3, rows 2, 3 and 4 are highlighted and 2 is already marked. Space leaves 2 and 4 marked and ignores 3; a second Space removes both marks. Under the present lines Space does nothing here for the pick list.

Greyed rows must stay out of MarkedIDs altogether. ToggleMarks skips any row whose number is in IngredientGroupScale, so neither gesture can mark one and the title never counts one. If only greyed rows are highlighted, both loops pass over them and nothing changes. A double-click on a column header arrives with a RowIndex of -1, so the handler checks for that before it looks up a row.

Confirming then has two cases. If anything is marked, the marked numbers are the answer, in the order they were marked, and the highlight is ignored. It has to be ignored, because the grid normally keeps some row current, and merging the two would slip in an ingredient the user merely clicked on last. If nothing is marked, the existing loop over SelectedRows runs unchanged, so people who highlight rows and press the button get what they get now.

Take a group holding 3 and a list of 1 to 5. The user clicks 1, then clicks 4 without Ctrl, then confirms. Today SelectedRows contains only 4, so IngredientList receives 4 alone. With marks, double-clicking 1 and then 4 puts 1 and 4 into MarkedIDs; clicking 5 afterwards only moves the highlight, and confirming returns 1 and then 4. Sorting between the two double-clicks changes nothing, since the numbers do not depend on row positions.

Painting needs more than the present routine gives. It only ever sets grey and never clears a colour, which is fine when the set of greyed rows is fixed, but marks come and go. I split the work into a per-row PaintRow and a loop over all rows for Load and Sorted. An unmarked, ungrouped row gets Color.Empty for its two background colours, which makes the cell fall back to the grid's own style, so I need not know what that style is. The grey branch keeps its four assignments as they are.

A marked row also has to look marked while it is highlighted, or the user would double-click it and see no effect until moving away. So I set SelectionBackColor along with BackColor, using a darker green for the highlighted state. Since marks can be scrolled out of sight, the title carries the count after the form's usual caption and returns to the plain caption when the last mark is removed. I read that caption in the selection constructor, after the parameterless one has run.

The caller side should need no change. The scale group frame passes its existing numbers to this constructor and then iterates IngredientList, and it still receives CIngredient objects looked up through IngredientReference.GetIngredientByID. The main form opens the list through the parameterless constructor, where Selecting stays false: double-click still goes to btEdit, the painting loop returns at once, and MarkedIDs is never consulted. Closing the window without the button still hands over nothing that was marked, which I think is right, because the button is the confirmation.

A test should pin down that marks survive a sort in both directions with their colour and count, that a greyed number never reaches the result by double-click or Space, and that a mixed block becomes fully marked before it can be unmarked. It should also cover confirming with no marks, which must still return the highlighted rows minus those in the group, and confirming with marks while a different row is highlighted, which must return only the marks. One weakness remains: the form does not announce the two gestures, so users will probably need to be told about them once.

@@ -20,6 +20,15 @@
         public static Collection<CIngredient> IngredientList;
         private Collection<int> IngredientGroupScale;
         private bool Selecting;
+        /// <summary>
+        /// Numbers marked in selection mode, in the order of marking. Kept apart from the grid's own
+        /// selection, which a plain click replaces.
+        /// </summary>
+        private Collection<int> MarkedIDs = new Collection<int>();
+        /// <summary>
+        /// The form caption without the count of marked entries.
+        /// </summary>
+        private string Title;
 
         public frmIngredientList()
         {
@@ -44,6 +53,8 @@
             tableLayoutPanel3.Controls.Clear();
             tableLayoutPanel3.Controls.Add(btAdd, 1, 0);
             IngredientListDataGridView.MultiSelect = true;
+            IngredientListDataGridView.KeyDown += IngredientListDataGridView_KeyDown;
+            this.Title = this.Text;
         }
 
         private int RowID(DataGridViewRow row)
@@ -83,10 +94,19 @@
         {
             if (Selecting)
             {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in IngredientListDataGridView.SelectedRows)
-                    if (!IngredientGroupScale.Contains(RowID(row)))
-                        IngredientList.Add(IngredientReference.GetIngredientByID(RowID(row)));
+                if (MarkedIDs.Count != 0)
+                {
+                    // The highlighted row is only the last one visited here, so it is not added.
+                    foreach (int id in MarkedIDs)
+                        IngredientList.Add(IngredientReference.GetIngredientByID(id));
+                }
+                else
+                {
+                    // Greyed rows can still be selected, so numbers already in the group are skipped.
+                    foreach (DataGridViewRow row in IngredientListDataGridView.SelectedRows)
+                        if (!IngredientGroupScale.Contains(RowID(row)))
+                            IngredientList.Add(IngredientReference.GetIngredientByID(RowID(row)));
+                }
                 this.Close();
             }
             else
@@ -116,34 +136,93 @@
 
         private void frmIngredientList_Load(object sender, EventArgs e)
         {
-            MarkGroupScaleRows();
+            PaintSelectionRows();
             SetButtons();
         }
 
         private void IngredientListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
+            // Edit is unavailable in selection mode, where a double click marks the row instead.
             if (!Selecting)
                 btEdit.PerformClick();
-        }
-
-        /// <summary>
-        /// Sorting a bound grid rebuilds its rows and drops the grey marking, so it is applied
-        /// again.
+            else if (e.RowIndex >= 0)
+            {
+                Collection<DataGridViewRow> rows = new Collection<DataGridViewRow>();
+                rows.Add(IngredientListDataGridView.Rows[e.RowIndex]);
+                ToggleMarks(rows);
+            }
+        }
+
+        /// <summary>
+        /// Attached in selection mode only: Space marks or unmarks all highlighted rows.
+        /// </summary>
+        private void IngredientListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+            // Collected from top to bottom, so that a block is marked in the order it is shown.
+            Collection<DataGridViewRow> rows = new Collection<DataGridViewRow>();
+            foreach (DataGridViewRow row in IngredientListDataGridView.Rows)
+                if (row.Selected)
+                    rows.Add(row);
+            ToggleMarks(rows);
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Marks the given rows, or unmarks them if all of them are marked already. Rows of the scale
+        /// group are passed over.
+        /// </summary>
+        private void ToggleMarks(Collection<DataGridViewRow> rows)
+        {
+            bool unmark = true;
+            foreach (DataGridViewRow row in rows)
+                if (!IngredientGroupScale.Contains(RowID(row)) && !MarkedIDs.Contains(RowID(row)))
+                    unmark = false;
+            foreach (DataGridViewRow row in rows)
+            {
+                int id = RowID(row);
+                if (IngredientGroupScale.Contains(id))
+                    continue;
+                if (unmark)
+                    MarkedIDs.Remove(id);
+                else if (!MarkedIDs.Contains(id))
+                    MarkedIDs.Add(id);
+                PaintRow(row);
+            }
+            this.Text = MarkedIDs.Count == 0 ? Title : string.Format("{0} - отмечено: {1}", Title, MarkedIDs.Count);
+        }
+
+        /// <summary>
+        /// Sorting a bound grid rebuilds its rows and drops their colours, so the grey rows and the
+        /// marked ones are painted again.
         /// </summary>
         private void IngredientListDataGridView_Sorted(object sender, EventArgs e)
         {
-            MarkGroupScaleRows();
-        }
-
-        private void MarkGroupScaleRows()
+            PaintSelectionRows();
+        }
+
+        private void PaintSelectionRows()
         {
             if (!Selecting)
                 return;
             foreach (DataGridViewRow row in IngredientListDataGridView.Rows)
-                if (IngredientGroupScale.Contains(RowID(row)))
-                    row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
-                        row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
+                PaintRow(row);
+        }
+
+        private void PaintRow(DataGridViewRow row)
+        {
+            int id = RowID(row);
+            if (IngredientGroupScale.Contains(id))
+                row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
+                    row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
+            else
+            {
+                // An empty colour falls back to the style of the grid.
+                bool marked = MarkedIDs.Contains(id);
+                row.DefaultCellStyle.BackColor = marked ? Color.LightGreen : Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = marked ? Color.SeaGreen : Color.Empty;
+            }
         }
     }
 }
